When SVGPreRenderer cannot draw an asset, the failure is hard to understand and does lasting damage. With a missing mesh or an unassigned material, GetPrerendered stops halfway, leaving its temporary render texture active and never released. If the material's pass cannot be activated, the call carries on and caches whatever came out.

A request that cannot be drawn, including one with a zero or negative size, should fail with an exception that says what is wrong. It should leave no render texture active or unreleased and no texture cached. Successful requests must behave as they do today.

On a cache miss, GetPrerendered borrows a render texture with GetTemporary, makes it active, clears it, sets up the material, draws the mesh, reads the pixels back and only then gives the render texture back. Setting RenderTexture.active to null and calling ReleaseTemporary sit at the very end of that straight run. Anything that throws in between skips both, and several things in between can throw.

The two likeliest causes are setup mistakes. If the asset has no shared mesh, the bounds line dereferences asset.sharedMesh just after the clear and fails there. If nobody has assigned preRenderingMaterial in the inspector, the SetVector call fails a little later. In both cases the exception is a bare reference error that does not say which asset was requested. By then the borrowed texture is already the active target, so later immediate drawing may land in it, and a caller that retries every frame borrows another one each time.

The third weakness is quieter. SetPass returns a bool, and the engine's contract is that nothing should be drawn when it is false. The present code ignores the result, draws anyway, and adds the texture to perParamsTexPair. A bad image is then stored as if it were good, and later calls with the same parameters get it back. That is worse than an exception, because the cause has long gone by the time someone notices the picture.

I want two layers. Conditions that can be known in advance are checked before any render texture is borrowed: both sizes positive, a mesh present, a material assigned. Everything after the borrow goes under a try with a finally that resets the active target and releases the texture. The checks alone would not cover a failing SetPass or something unexpected from the engine, and the finally alone would clean up but still leave the unhelpful reference errors.

I considered logging an error and returning null, which is common in Unity code. I decide against it because the missing mesh and missing material cases throw today, and a null result would only move the failure into whichever caller first touches the texture. Throwing keeps the failure where the cause is known. Sizes get ArgumentOutOfRangeException with the parameter name and value, a missing mesh gets ArgumentException for asset, and the two material problems get InvalidOperationException, since they concern the component's setup and not the arguments.

Take a call for 64 by 64 with preRenderingMaterial unassigned. Today it borrows a 64 by 64 texture, activates and clears it, then dies at SetVector with that texture still active. With the checks in front, it throws before GetTemporary is reached, and the message names the component, the missing field and the asset. Take a call with sizeX 0 and sizeY 64. Today the zero goes straight into GetTemporary, and what happens next is up to the engine, probably an error about dimensions. In future the exception names sizeX and carries the value 0. A caller that asks with an empty size, perhaps before layout has run, will notice this, and I think that is right because there is no image to give it.

For the finally, the drawing needs a method of its own: it takes the viewport already computed as rect and returns the finished texture. GetPrerendered then adds the pair to the cache only after that method has returned. This makes the rule about failed requests hold by construction, since a throw never reaches the Add call. It also keeps the drawing statements in their present order, so a good 128 by 64 request gives the same pixels as before.

Some things stay deliberately as they are. The checks run only when no texture was found, so an image that is already cached is still returned even if the material has since been cleared. The active target is still set to null at the end and not to its previous value, because restoring it would change what successful callers see. A viewport of zero height still gives an infinite scale from 1f / rect.w; that request returns a texture today, and I do not want to turn it into an error here.

One language detail matters. The Tuple used for the cache pairs probably comes from the SVG library, and importing the System namespace could make that name ambiguous on newer runtimes. I therefore write the exception types with their full System prefix and add no using line. In the messages I concatenate the asset itself, so I assume nothing about its members.

Tests should pin down each failure: zero and negative values for either size, an asset without a mesh, and an unassigned material. Each should check the exception type and that RenderTexture.active is null afterwards. A further test should fail once for the missing material, assign it, repeat the same request and expect a real texture, followed by the same instance on a third call. The failed pass is harder to provoke and may need a specially made shader.

@@ -3,7 +3,8 @@
  * flag. On a cache miss, GetPrerendered draws the asset's shared mesh with preRenderingMaterial
  * into a temporary render texture. The mesh is scaled by the viewport from GetDrawingDimensions,
  * and the pixels are then copied into a new texture. The static instance is the component that ran
- * Awake last.
+ * Awake last. A request that cannot be drawn throws an exception that names the cause, and no
+ * texture is cached for it.
  */
 using SVGImporter;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             prerenders = new Dictionary<SVGAsset, List<Tuple<PreRenderParameters, Texture2D>>>();
     }
 
+    /// <summary>
+    /// Returns the texture for the asset at the given size and renders it if it is not cached yet.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">A size is zero or negative.</exception>
+    /// <exception cref="System.ArgumentException">The asset has no mesh to draw.</exception>
+    /// <exception cref="System.InvalidOperationException">The material is missing or unusable.</exception>
     public Texture2D GetPrerendered(SVGAsset asset, int sizeX, int sizeY, bool preserveAspect = false)
     {
         Initialize();
@@ -92,9 +99,41 @@
 
         if (texture == null)
         { 
-            // No depth buffer and 8 antialiasing samples. The texture is borrowed from Unity's
-            // pool and is released below.
-            var rt = RenderTexture.GetTemporary(sizeX, sizeY, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 8);
+            CheckRenderable(asset, sizeX, sizeY);
+            texture = RenderAsset(asset, sizeX, sizeY, rect);
+            // The new texture is put in prerenders, so later calls reuse it. A failed render throws
+            // before this point and is not cached.
+            perParamsTexPair.Add(new Tuple<PreRenderParameters, Texture2D>(new PreRenderParameters(sizeX, sizeY, preserveAspect), texture));
+        }
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Throws if the request cannot be drawn. Runs before any render texture is borrowed.
+    /// </summary>
+    private void CheckRenderable(SVGAsset asset, int sizeX, int sizeY)
+    {
+        if (sizeX <= 0)
+            throw new System.ArgumentOutOfRangeException("sizeX", sizeX, "The width of a prerendered SVG must be positive.");
+
+        if (sizeY <= 0)
+            throw new System.ArgumentOutOfRangeException("sizeY", sizeY, "The height of a prerendered SVG must be positive.");
+
+        if (asset.sharedMesh == null)
+            throw new System.ArgumentException("SVG asset " + asset + " has no mesh to prerender.", "asset");
+
+        if (preRenderingMaterial == null)
+            throw new System.InvalidOperationException("SVGPreRenderer on '" + name + "' has no preRenderingMaterial assigned, so " + asset + " cannot be prerendered.");
+    }
+
+    private Texture2D RenderAsset(SVGAsset asset, int sizeX, int sizeY, Vector4 rect)
+    {
+        // No depth buffer and 8 antialiasing samples. The texture is borrowed from Unity's
+        // pool and is released in the finally block, even if drawing fails.
+        var rt = RenderTexture.GetTemporary(sizeX, sizeY, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 8);
+        try
+        {
             RenderTexture.active = rt;
             GL.Clear(true, true, new Color(1.0f, 1.0f, 1.0f, 0.0f));
             var bounds = new Vector3(asset.sharedMesh.bounds.extents.x, asset.sharedMesh.bounds.extents.y, asset.sharedMesh.bounds.extents.z);
@@ -104,24 +143,24 @@
             bounds.y = 1f / rect.w;
             bounds.z = 1;
             preRenderingMaterial.SetVector("_Scale", bounds);
-            preRenderingMaterial.SetPass(0);
+            // Nothing may be drawn when the pass could not be activated.
+            if (!preRenderingMaterial.SetPass(0))
+                throw new System.InvalidOperationException("Pass 0 of material '" + preRenderingMaterial.name + "' could not be activated, so " + asset + " was not prerendered.");
 
             Graphics.DrawMeshNow(asset.sharedMesh, Matrix4x4.identity);
 
-            // The new texture is put in prerenders, so later calls reuse it.
             var result = new Texture2D(sizeX, sizeY, TextureFormat.ARGB32, false);
             // ReadPixels copies from the active render texture, so rt must stay active until this
             // point. Apply then uploads the pixels.
             result.ReadPixels(new Rect(0, 0, sizeX, sizeY), 0, 0);
             result.Apply();
-            perParamsTexPair.Add(new Tuple<PreRenderParameters, Texture2D>(new PreRenderParameters(sizeX, sizeY, preserveAspect), result));
-
+            return result;
+        }
+        finally
+        {
             RenderTexture.active = null;
             RenderTexture.ReleaseTemporary(rt);
-            return result;
         }
-
-        return texture;
     }
 
     private Vector4 GetDrawingDimensions(SVGAsset svg, bool shouldPreserveAspect)
